Tapping an event zone that the dog already occupies is handled in two separate branches of the tap handler. They differ only in their log line, and the condition nesting obscures that leaving is always allowed. The tap logic should state this once, with unchanged behaviour and log texts.

OnMouseDown first asks whether the dog is on its start place and this is not the first start. Only then does it check isInZone. An occupied zone is therefore reached twice. Inside the outer if, `isInZone == true` logs "OnMouseDown of {0} event zone - go out." and calls GetOut. In the outer else, `isInZone == true` logs the same text with " - 2-nd way" appended and calls GetOut again. The start-place condition really only matters for sending the dog into an empty zone, yet it wraps both cases. That is why the go-out path is written out twice.

I want to flip the nesting so isInZone is tested first. The start-place and first-start check is held in a local bool, canSend. An empty zone then sends the dog, or refuses on a Perfect parameter, only when canSend holds. An occupied zone has a single else branch that always calls GetOut. The log text is chosen from canSend, so both messages stay exactly as they are. I keep the empty-zone branch at its present depth by nesting `if(canSend)` inside `if(isInZone == false)`. That way the refuse and switch block does not need re-indenting, and the existing comment about when sending works stays accurate.

Some cases to check. If isInZone is true, the dog is on the start place and it is not the first start, today's code logs "... go out." and calls GetOut. The new code picks the same text because canSend is true. If isInZone is true and isFirstStart is true, both versions log "... go out. - 2-nd way" and call GetOut. If isInZone is false and isFirstStart is true, nothing happens in either version. If isInZone is false and canSend is true, the Perfect check and the Toilet or Sleep move run as before.

The tutorial calls sleepEventZone.OnMouseDown() directly and gets the same outcome. As in today's code, canSend is evaluated before isInZone. Both reads have no side effects. A test should pin all four combinations of isInZone and canSend, including which log text appears.

@@ -38,8 +38,9 @@
 	public void OnMouseDown() {
 		// Sending works only from the start place after first start. Otherwise a tap can only
 		// leave an occupied zone.
-		if(MainController.instance.characterControl.isDogOnStartPlace && !PlayerData.instance.isFirstStart) {
-			if(isInZone == false) {
+		bool canSend = MainController.instance.characterControl.isDogOnStartPlace && !PlayerData.instance.isFirstStart;
+		if(isInZone == false) {
+			if(canSend) {
 				// A Perfect parameter makes the dog refuse instead of going.
 				if(PlayerData.instance.parameters.First(x=> x.type == addedParamType).curState == ParameterValueState.Perfect) {
 					MainController.instance.characterControl.animator.SetTrigger("Refuse");
@@ -54,12 +55,10 @@
 					}				
 				}
 				
-			} else if(isInZone == true) {
-				Debug.Log(string.Format("OnMouseDown of {0} event zone - go out.", name));
-				GetOut();
 			}
-		} else if(isInZone == true) {
-			Debug.Log(string.Format("OnMouseDown of {0} event zone - go out. - 2-nd way", name));
+		} else {
+			// Leaving is always allowed; the log only notes whether sending was possible.
+			Debug.Log(string.Format(canSend ? "OnMouseDown of {0} event zone - go out." : "OnMouseDown of {0} event zone - go out. - 2-nd way", name));
 			GetOut();
 		}
 	}
